The ad tests only prove that the expected thing happens. They never check that the wrong thing stays quiet. A priority setting that sent one interstitial to two networks would still pass. So would a rewarded button that paid out with no video, a house ad that opened its link before being clicked, or a house-ad switch that stayed shut after being reopened. Each of these tests should also pin the outcome that must not happen, so that such routing and reward bugs fail.

The ad tests in this class are written around one positive observation each. InterstitialComesFromThePriorityNetwork sets a priority, calls ShowInterstisialAdmob and asserts that the chosen network reported a show. Nothing checks the other two networks. Once priority 2 is set, the test reads only the Unity Ads count. Once priority 3 is set, it reads only whether a houseadnew object exists. The test name promises that the interstitial comes from the priority network, and these asserts do not hold it to that promise.

Take priority 2 as the example. Under the present lines, suppose the call shows a Unity Ads video and also falls through to AdMob. The count for "Unity Ads: shows video" is 1, the assert passes, and the AdMob count silently becomes 2 without being read. The priority 3 check has the same gap. Assert.NotNull(Object.FindObjectOfType<houseadnew>()) passes just as well if a house ad object was already created by the priority 1 or 2 call. The test never checks that none existed before. Under the new lines, each call is followed by checks on all three outputs. The AdMob show message stays at 1 after priorities 2 and 3. The Unity Ads video count is 0 after priority 1 and stays at 1 after priority 3. FindObjectOfType<houseadnew>() is null until priority 3 is set. The fall-through example then gives an AdMob count of 2 against the expected 1 and fails.

For the AdMob side I reuse the full message built from vg_interstitial.admobAdsid, and not the shorter "AdMob: interstitial" prefix. The full message is the one the test already trusts to mean "shown". The shorter prefix might also match some other interstitial log line, and I would be assuming more than the test does now. I keep the message in a local so the three reads cannot drift apart. The comment above the priority calls gets one more sentence saying that the other two networks are checked to stay where they were.

The rewarded button tests have the mirror-image gap. RewardedButtonPlaysTheVideoThenRewards asserts that the video played and that rewards is 1. It never checks the count before the click, so a button that paid a reward after its listener was added but before the click would reach 1 anyway as long as the click added nothing. It also never checks that the no-ad dialog stayed away. I add a check that rewards is 0 before OnClickWatchVideo. After the click I add a check that "shows: No Ad Available PLEASE CHECK YOUR INTERNET CONNECTION." was written 0 times. I reuse the exact text that the sibling test already expects.

RewardedButtonWithNoVideoShowsTheDialog is weaker still. It asserts that the dialog appeared, but it has no reward listener at all. A button that showed the dialog and then paid out anyway would pass. I attach the same counting listener as in the positive test. After the click I assert that rewards is 0 and that "Unity Ads: shows rewardedVideo" was written 0 times. This pins down that an empty unityAdsid means nothing plays and nothing is paid, which matters most to anyone relying on rewards being tied to a watched video.

IncentivizedVideoGivesItsReward checks that kind 3 unlocks Inventory_7_Unlocked but does not check that it does only that. Money is known to be exactly 1000 just before, so I assert it is still 1000 afterwards. If the kind 3 path also ran the kind 1 payout, the test would have missed it. I also assert that a neighbouring key, Inventory_8_Unlocked, still reads 0. That catches an unlock written to the wrong id, for example one off from TempInventoryID. PlayerPrefs.GetInt returns 0 for a missing key, so this needs no setup. The PlayerTest constructor clears PlayerPrefs, so no earlier test can have set it.

HouseAdShowsTheServersAdAndOpensItsLink asserts the OpenURL message only after OnClick. If showing the image already opened the store link, the count after the click would still be at least 1. The assert expects exactly 1, but a link opened on show and not on click also gives exactly 1. I add a check that "OpenURL:" was written 0 times between the image appearing and the click, so the link is proven to come from the click.

HouseAdIsHiddenByChanceStepsAndSwitch shows that CloseHouseAdAllTheTime hides a new ad at chance 1. It never shows that the switch can be reopened. So it cannot tell a working switch from one that latches shut, or from an ad that is hidden for some other reason. The steps test just above it leaves a shared step count behind, so some other cause is plausible. I call OpenHouseAdAllTheTime, which the restart test already calls on the same SDK instance, and assert that the next HouseAd(1) has localScale.x of 1. Closed gives 0 and reopened gives 1, which pins the hiding on the switch alone.

One thing I need to confirm is that the reopened switch reaches a newly made ad without FreashZallalinComponents. The close reaches a new ad without it, since the existing assert on HouseAd(1) after the close shows exactly that. So the ad probably reads the SDK flag when it is created, and opening should work the same way. If it does not, the test has found something real.

AdMobInterstitialShowsOnItsStepsAndBannerTurnsOn ends by making a banner and checking that BannerOn is true. It never checks that creating a banner-type ZallalinAdMob shows no interstitial. I considered extending the "01112" string with a reading after the fifth re-enable, because the loop's last toggle is never observed. But the expected digit depends on what the component does once its steps {1, 2} are used up. It might repeat the last step, wrap, or stop, and none of that is pinned anywhere I can rely on. Instead I read the interstitial total just before the banner is made and compare it just after. That needs no guess about step behaviour: whatever the total is, a banner must not change it.

I also looked at the debug overlay test and the load-ad test. The overlay loop already asserts 0 before every click, so the count restarting after the stray click is covered. The load-ad test already checks both sides of its timing window. Neither has the one-sided gap the others share. The billing test and the SDK start-up test stay untouched.

None of this changes what callers see. The file holds test cases only, and no helper signature changes. Buyer, BannerOn, HouseAd, Banner and WatchAdButton stay as they are. Every existing assert stays with its current expected value, and the new ones only add expectations. The running-total nature of the counts matters for each new check. In the priority test, the AdMob check after priority 3 expects 1, not 0, because the count covers everything since the test started.

What the sharpened tests now pin down is this. One priority maps to one network. A reward needs a played video. A house ad's link follows only a click. The kind 3 reward pays no money and unlocks only its own id. The house-ad switch works both ways. A banner never triggers an interstitial.

@@ -100,16 +100,24 @@
     {
         var demo = new GameObject().AddComponent<ZallalinDemoScene>();
         // The same ShowInterstisialAdmob call goes to AdMob for 1, Unity Ads for 2 and a house ad
-        // object for 3.
+        // object for 3. Each call must reach only its own network, so after every call the other
+        // two are checked to stay where they were.
+        var admob = "AdMob: interstitial " + vg_interstitial.admobAdsid + " shown";
         demo.change_priority(1);
         ZallalinSDK.Instance().ShowInterstisialAdmob("");
-        Assert.Equal(1, Shown("AdMob: interstitial " + vg_interstitial.admobAdsid + " shown"));
+        Assert.Equal(1, Shown(admob));
+        Assert.Equal(0, Shown("Unity Ads: shows video"));
+        Assert.Null(Object.FindObjectOfType<houseadnew>());
         demo.change_priority(2);
         ZallalinSDK.Instance().ShowInterstisialAdmob("");
         Assert.Equal(1, Shown("Unity Ads: shows video"));
+        Assert.Equal(1, Shown(admob));
+        Assert.Null(Object.FindObjectOfType<houseadnew>());
         demo.change_priority(3);
         ZallalinSDK.Instance().ShowInterstisialAdmob("");
         Assert.NotNull(Object.FindObjectOfType<houseadnew>());
+        Assert.Equal(1, Shown(admob));
+        Assert.Equal(1, Shown("Unity Ads: shows video"));
         Assert.StartsWith("Priority_Ad( 1 Admob , 2 UnityAds , 3 Own Ad):3\nAdmob ID: ca-app-pub", demo.GetAdsInfos());
     }
 
@@ -127,7 +135,11 @@
             ad.gameObject.SetActive(true);
         }
         Assert.Equal("01112", shows);
+        // A banner turns on without showing an interstitial of its own, so the running total is
+        // the same before and after it is made.
+        var before = Shown("AdMob: interstitial");
         Assert.True(BannerOn(Banner()));
+        Assert.Equal(before, Shown("AdMob: interstitial"));
     }
 
     /// <summary>
@@ -153,9 +165,13 @@
         int rewards = 0;
         button.OnReward.AddListener(() => rewards++);
         Assert.True(button.availableObject.activeSelf && !button.noAvailableObject.activeSelf);
+        // Building the button pays nothing; the reward comes only from the watched video.
+        Assert.Equal(0, rewards);
         button.OnClickWatchVideo();
         Assert.Equal(1, Shown("Unity Ads: shows rewardedVideo"));
         Assert.Equal(1, rewards);
+        // With a video available the no-ad dialog stays away.
+        Assert.Equal(0, Shown("shows: No Ad Available PLEASE CHECK YOUR INTERNET CONNECTION."));
     }
 
     [Fact]
@@ -165,9 +181,14 @@
         // the next test.
         vg_interstitial.unityAdsid = "";
         var button = WatchAdButton();
+        int rewards = 0;
+        button.OnReward.AddListener(() => rewards++);
         Assert.True(!button.availableObject.activeSelf && button.noAvailableObject.activeSelf);
         button.OnClickWatchVideo();
         Assert.Equal(1, Shown("shows: No Ad Available PLEASE CHECK YOUR INTERNET CONNECTION."));
+        // Without a video nothing plays and nothing is paid.
+        Assert.Equal(0, Shown("Unity Ads: shows rewardedVideo"));
+        Assert.Equal(0, rewards);
     }
 
     [Fact]
@@ -186,6 +207,9 @@
         PlayerPrefs.SetInt("TempInventoryID", 7);
         handler.ShowAdvertisement();
         Assert.Equal(1, PlayerPrefs.GetInt("Inventory_7_Unlocked"));
+        // The unlock is the whole reward: no money is paid on top and no other item opens.
+        Assert.Equal(1000, Main.Sington().GetUserData().money);
+        Assert.Equal(0, PlayerPrefs.GetInt("Inventory_8_Unlocked"));
     }
 
     [Fact]
@@ -195,6 +219,8 @@
         Host.Frame();
         Host.Frame();
         Assert.Equal(1, Shown("housead shows an image of 69 bytes"));
+        // Showing the ad opens no link; only the click does.
+        Assert.Equal(0, Shown("OpenURL:"));
         ad.OnClick();
         Host.Frame();
         Assert.Equal(1, Shown("OpenURL: https://play.example/store/apps/details?id=com.example.advertised&s=UA-"));
@@ -211,6 +237,9 @@
         // The switch hides the ad even at chance 1.
         ZallalinSDK.Instance().CloseHouseAdAllTheTime();
         Assert.Equal(0, HouseAd(1).transform.localScale.x);
+        // Opening it again lets the next ad show, so the hiding comes from the switch alone.
+        ZallalinSDK.Instance().OpenHouseAdAllTheTime();
+        Assert.Equal(1, HouseAd(1).transform.localScale.x);
     }
 
     [Fact]
